Cloning a dictionary that was built with a custom key comparer gives back one that compares keys the default way, unless the type's parameterless constructor happens to set the same comparer. A case-insensitive dictionary therefore quietly turns case-sensitive once cloned, and lookups that worked on the source miss on the copy. A derived type should be able to opt in to having its clones, shallow and deep, including clones into a mapped type, keep the source's comparer. If the target type cannot accept a comparer, cloning should fail rather than lose it. Types that do not opt in must behave exactly as now.

Both creation methods that take a Type, CloneableCreateInstance and DeepCloneableCreateInstance, end in the same call, Activator.CreateInstance(type, true). That runs the parameterless constructor of the target type, and nothing about the source instance reaches it. The key comparer of a Dictionary is fixed when it is constructed, and its Comparer property has no setter, so whatever that constructor picks is what the clone keeps. The summary on Clone admits this: the new instance uses the default comparer unless the parameterless constructor supplies another.

Take a derived type with string keys whose parameterless constructor sets nothing, and an instance of it built with StringComparer.OrdinalIgnoreCase holding one entry under "Site". On the source, ContainsKey("SITE") is true. After Clone today the copy still has its one entry, but its comparer is the default one, so ContainsKey("SITE") is false. Nothing throws, and the copy looks complete until somebody looks up a key in another casing. With the option on, the copy is constructed with OrdinalIgnoreCase and the same lookup gives true.

The opposite mismatch exists as well. If the parameterless constructor sets OrdinalIgnoreCase but the source was built with the ordinary comparer, it can hold both "a" and "A". The clone's comparer treats those as one key, so the two entries cannot both live in it. For this reason I pass the source's comparer every time the option is on, even when it is the default one. Skipping the default as a shortcut would let the constructor's own choice win in exactly this case.

I make it an option rather than new standard behaviour. SerializableDictionaryBase builds on this class, so types further down probably rely on the parameterless constructor being the one that runs, perhaps because it does other setup. Some may offer no constructor taking a comparer at all. Switching everyone over would change lookup results or make cloning throw for types that never asked for it. A protected virtual property, CloneableKeepComparer, that returns false leaves them on the same Activator call as before.

The other natural home would be CloneParameters, since it already carries the type map and is handed to the creation methods. I decide against it for two reasons. Clone without arguments passes no parameters, so the plainest call could never ask for the comparer. And whether keys are compared in a special way is a trait of the dictionary type, not of one cloning call. A virtual property also fits the class, which already lets derived types steer cloning by overriding protected members such as CloneableGetType.

A derived type could override the creation method today and call its own constructor. But it would have to do so twice, once for shallow and once for deep clones, and each override would have to deal with a mapped type by itself. Putting the choice in one private helper, CloneableConstruct, that both creation methods call keeps the two kinds of clone in step. Existing overrides of either creation method still win, because the virtual signatures stay as they are.

For the construction itself I use the Activator overload that takes binding flags and arguments, with Instance, Public and NonPublic. The existing call passes true so that a non-public constructor is acceptable, and the comparer route should be no stricter. The single argument is Comparer, which Dictionary never returns as null, so the binder has a real object to match against the constructor parameter. This needs System.Reflection for BindingFlags and no other import.

What happens when the target has no suitable constructor deserves a deliberate answer. Falling back to the parameterless constructor would bring back the silent loss, and only for types that had explicitly asked to avoid it. Letting Activator throw MissingMethodException matches how a missing parameterless constructor already surfaces. The source instance decides, because the property is read on it, so when a type map sends an opted-in type to another type, that other type must accept a comparer too. I say so in the property's summary, since it is the one obligation an implementer could overlook.

Two comments have to follow. The summary on Clone speaks only of the parameterless constructor and the default comparer, which becomes untrue for types that opt in, so it should describe both cases. The overview at the top should mention the new property beside CloneableGetType, because it likewise governs both kinds of clone. The explanation of the true argument moves with the call it explains.

A test should pin the default first: a derived type that does not override the property, built with OrdinalIgnoreCase, still yields a clone for which ContainsKey("SITE") is false. Then, with the override, Clone and DeepClone, each with and without parameters, should return an instance whose Comparer is the source's. A mapped target with a non-public comparer constructor should work, and one without any such constructor should throw MissingMethodException. The "a" and "A" source completes the set.

@@ -4,10 +4,13 @@
  * fill the target through CopyFrom or DeepCopyFrom. These add each entry with Add. Deep copies
  * pass every value through CloneableBase.ResolveDeepClone, while keys are always reused as they
  * are. The type of the new instance is chosen by CloneableGetType, which DeepCloneableGetType also
- * uses, so overriding that one method changes the target type for both kinds of clone.
+ * uses, so overriding that one method changes the target type for both kinds of clone. In the same
+ * way, overriding CloneableKeepComparer makes both kinds of clone take over the key comparer of
+ * the source instead of the one chosen by the target's parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SyteVia.Common.Interfaces;
 
 
@@ -189,9 +192,22 @@
         #region CloningMethods
 
         /// <summary>
-        /// Builds an empty instance through the parameterless constructor and shallow-copies into
-        /// it. The new instance uses the default comparer unless the derived type's parameterless
-        /// constructor supplies another.
+        /// Tells whether clones of this instance, shallow or deep, are constructed with its key
+        /// comparer. The default is false, which leaves the comparer to the parameterless
+        /// constructor of the target type. A type that returns true needs a constructor taking
+        /// only an IEqualityComparer of KeyType, and so does every type it is mapped to; without
+        /// one, cloning throws a MissingMethodException.
+        /// </summary>
+        protected virtual bool CloneableKeepComparer
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Builds an empty instance and shallow-copies into it. When CloneableKeepComparer is true,
+        /// the new instance uses the comparer of this one. Otherwise it is built through the
+        /// parameterless constructor and uses the default comparer unless that constructor
+        /// supplies another.
         /// </summary>
         public virtual object Clone()
         {
@@ -225,6 +241,27 @@
 
         protected virtual CloneableDictionaryBase<KeyType, ValueType> CloneableCreateInstance(Type type, CloneParameters parameters)
         {
+            return CloneableConstruct(type);
+        }
+
+        /// <summary>
+        /// Constructs the empty target for both kinds of clone. The comparer is passed on even when
+        /// it is the default one, because the target's parameterless constructor may choose
+        /// another.
+        /// </summary>
+        private CloneableDictionaryBase<KeyType, ValueType> CloneableConstruct(Type type)
+        {
+            if (CloneableKeepComparer)
+            {
+                // Non-public constructors are accepted here too, as in the call below.
+                return (CloneableDictionaryBase<KeyType, ValueType>)Activator.CreateInstance(
+                    type,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    new object[] { Comparer },
+                    null);
+            }
+
             // Passing true lets Activator use a non-public parameterless constructor. A type
             // without any parameterless constructor, or one that does not derive from this class,
             // makes this call throw.
@@ -279,7 +316,7 @@
 
         protected virtual CloneableDictionaryBase<KeyType, ValueType> DeepCloneableCreateInstance(Type type, CloneParameters parameters)
         {
-            return (CloneableDictionaryBase<KeyType, ValueType>)Activator.CreateInstance(type, true);
+            return CloneableConstruct(type);
         }
 
         /// <summary>
